MinimalDatabaseInfo spells out the same database, server, user and schema assignments in two constructors, and the connection string parser sets those properties once more through a switch with a branch per key. Anyone who changes what the summary holds has to keep all these places in step, and a missed one silently leaves a field null. Please get this down to a single place that fills the fields, and make the parser shorter. Results must stay as they are for every caller and for JSON. The parser's comment should also say which value counts when a key is repeated.

The summary is filled in three separate ways today. The constructor that takes a DatabaseInfo assigns Database, Server, User, Schema and DbProviderName, the constructor that takes a provider and another summary assigns the same five, and ParseConnectionString creates an empty summary and sets four of them from a switch. The two constructor bodies differ only in where the provider name comes from: info.GetProvider()?.Name in one, provider.Name in the other. Everything else is repeated line for line.

The trouble with this is drift. If the summary gains a field, or one of the existing ones needs different treatment, the change has to be made in both constructors and as a new case in the parser. Nothing makes the compiler complain when one of them is forgotten, because every property has a public setter and simply stays null. The type is built in several parts of the program, from a DatabaseInfo in the tenant code and from a provider and a connection string in the provider base class, so a forgotten field would show up in only some of the summaries, which is awkward to trace.

I put the assignments into one private constructor that takes the five values, and let both public constructors chain to it. A shared helper method called from each body would also work, but chaining leaves the public bodies empty and makes the five values required arguments, so a sixth one added later forces every chaining constructor to say what it passes. I considered having the DatabaseInfo constructor go through the provider-and-summary one instead, but that one reads provider.Name unconditionally, while a DatabaseInfo may yield no provider at all. Plain values avoid that mismatch.

For the parser, the switch exists only to map four key names onto four properties, at three lines each. I collect the pairs in a dictionary, look up the four names and hand the values to the new constructor. The provider name is passed as null there, which matches the present code, since the switch never sets DbProviderName either. The constructor that accepts a connection string probably feeds this parsed summary into the copying constructor, which then supplies the name. I use TryGetValue because an absent key leaves its out variable null, exactly the state an untouched property has now, and because it is available on every target framework.

Take "Server=db1; Database=Sales;Password=x". The present lines split it into three parts, trim and lower the keys, set Server to "db1" and Database to "Sales", and let "password" fall through the switch. With the new lines the dictionary briefly holds all three entries, but only "database", "server", "user" and "schema" are looked up, so Server is "db1", Database is "Sales", and User and Schema are null. The password entry lives only in the local dictionary and does not reach the summary.

A less tidy input is "SERVER=a;server=b;User=x=y". Today the first part sets Server to "a", the second overwrites it with "b", and the third splits into three pieces and is skipped, so User is null. A dictionary filled with Add would throw on the second part, so I assign through the indexer, which overwrites and gives "b" again. The length check stays as it is, so the third part is still skipped. Because the last-one-wins rule now rests on that choice of indexer, I state it in the summary comment. I also reword the comment to say that the four keys reach the result, since the parser now holds other pairs for a moment.

Failure behaviour and evaluation order deserve a look as well. Chained arguments are evaluated left to right, so info.Database, Server, User and Schema are still read before GetProvider() or provider.Name. A null info or a null provider in the copying constructor still ends in a NullReferenceException, only raised from the initializer instead of the body. I keep ToLower() on the key instead of switching to a case-insensitive comparer, so that key matching follows the same rule as before.

The copying constructor does not carry IsConnectionValid over today, and I leave it that way; a caller sets that flag after construction. The new constructor is private and the parameterless one keeps its [JsonConstructor] attribute, so System.Text.Json goes on choosing the same constructor. The property names and setters are untouched, so the serialized shape does not move. The public signatures are the same too, and the five-argument form cannot compete with them in overload resolution.

Tests should pin the two connection strings above, including the repeated key and the part with two equals signs, plus a DatabaseInfo without a provider giving a null DbProviderName. I would add a copy from a summary whose IsConnectionValid is true, checking that the four fields carry over, that the name comes from the given provider rather than from the source, and that the flag is null on the copy. The constructor now takes five strings in a row, so swapped arguments would compile; distinct values for every field in these tests would catch that.

@@ -4,6 +4,7 @@
  * provider, or parsed from a connection string. The parameterless constructor is the one
  * System.Text.Json uses.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Selmerel.Core;
 
@@ -19,22 +20,23 @@
     public bool? IsConnectionValid { get; set; }
 
     public MinimalDatabaseInfo(DatabaseInfo info)
+        // DbProviderName stays null when the DatabaseInfo yields no provider.
+        : this(info.Database, info.Server, info.User, info.Schema, info.GetProvider()?.Name)
     {
-        Database = info.Database;
-        Server = info.Server;
-        User = info.User;
-        Schema = info.Schema;
-        // DbProviderName stays null when the DatabaseInfo yields no provider.
-        DbProviderName = info.GetProvider()?.Name;
     }
     
     public MinimalDatabaseInfo(IDbProvider provider, MinimalDatabaseInfo info)
+        : this(info.Database, info.Server, info.User, info.Schema, provider.Name)
     {
-        Database = info.Database;
-        Server = info.Server;
-        User = info.User;
-        Schema = info.Schema;
-        DbProviderName = provider.Name;
+    }
+
+    private MinimalDatabaseInfo(string database, string server, string user, string schema, string dbProviderName)
+    {
+        Database = database;
+        Server = server;
+        User = user;
+        Schema = schema;
+        DbProviderName = dbProviderName;
     }
     
     [JsonConstructor]
@@ -49,39 +51,28 @@
     /// <summary>
     /// Splits on ';' into parts and each part on '=' into key and value; a part with no '=' or with
     /// more than one is skipped. Only the keys server, database, user and schema, in any letter
-    /// case, are kept. For example, "Server=db1; Database=Sales;Password=x" sets Server to "db1"
+    /// case, reach the result; when one is repeated, its last value counts.
+    /// For example, "Server=db1; Database=Sales;Password=x" sets Server to "db1"
     /// and Database to "Sales" and leaves User and Schema null.
     /// </summary>
     private static MinimalDatabaseInfo ParseConnectionString(string connectionString)
     {
-        var connectionInfo = new MinimalDatabaseInfo();
-        var parts = connectionString.Split(';');
+        var values = new Dictionary<string, string>();
 
-        foreach (var part in parts)
+        foreach (var part in connectionString.Split(';'))
         {
             var keyValue = part.Split('=');
             if (keyValue.Length != 2) continue;
 
-            var key = keyValue[0].Trim().ToLower();
-            var value = keyValue[1].Trim();
-
-            switch (key)
-            {
-                case "server":
-                    connectionInfo.Server = value;
-                    break;
-                case "database":
-                    connectionInfo.Database = value;
-                    break;
-                case "user":
-                    connectionInfo.User = value;
-                    break;
-                case "schema":
-                    connectionInfo.Schema = value;
-                    break;
-            }
+            values[keyValue[0].Trim().ToLower()] = keyValue[1].Trim();
         }
 
-        return connectionInfo;
+        // A key that is absent leaves its variable null.
+        values.TryGetValue("database", out var database);
+        values.TryGetValue("server", out var server);
+        values.TryGetValue("user", out var user);
+        values.TryGetValue("schema", out var schema);
+
+        return new MinimalDatabaseInfo(database, server, user, schema, null);
     }
 }
